The Enable Update context-menu item does more lookup work than it needs. Choosing it first fetches the system's coordinate and display text, which nothing uses, before the command starts. Showing it resolves the setup container type twice for a visible item. Please drop this wasted work so the menu stays responsive, with visibility, enabling and the command itself behaving as they do today.

Two handlers sit behind this menu item and both do work whose result is not needed. Invoke resolves the data container from the view, declares coord and disp as null, has Addin.GetSystemCoordAndDisplayText fill them, and then runs UpdateEnableCommand with the command context and the container only. Neither string is read after the call. The user waits for that lookup on every click, and it probably goes to the project schematic, since it takes the operation context and the system reference.

GuiItemCallBack is the more frequently run of the two, because a context menu has to ask about its items whenever it is shown. There the chain Melmedex.IcePak.Core.Addin.ContainerInfo.SetupContainerType is walked once for IsCellSelected and, if the item is visible, again for GetAddinDataContainer. I expect each walk to be cheap, so this is the smaller gain, but both calls ask about the same type and one read can serve them.

For the click, I remove the text lookup outright; deferring it makes no sense when there is no consumer. For the display, I hold the type in a local that lives for one callback. A static field would save one more read per display, but it would fix the value at whatever moment the class is first touched, and I would have to check that ContainerInfo is ready by then. Remembering the visibility or the container between displays is worse still, because the selection can change each time. I also keep IsCellSelected as the test for visibility and do not try to infer it from GetAddinDataContainer, as I don't know what that returns when no setup cell is selected.

Take a click on a selected setup cell. Today coord and disp are filled and dropped, then the command runs with systemRef; afterwards the command runs with the same systemRef and no text is fetched. Take a menu display on that cell: visible is true and the type is read twice today, once afterwards, with the same container resolved. With some other cell selected, visible is false, the type is read once both before and after, Visible is set to false and the container is never resolved.

The one thing to confirm is that GetSystemCoordAndDisplayText is a pure read. Its name and out parameters suggest so, but if it throws for a bad container, that failure would now surface from UpdateEnableCommand instead. A test should pin down that invoking the operation still sends the selected setup container to the command and requests no coordinate or display text. For the callback, it should check that Visible follows the cell selection as before, and that the container is resolved only for a visible item.

@@ -34,10 +34,9 @@
         void IGuiOperation.Invoke(GuiOperationContext context)
         {
             DataContainerReference systemRef = GUIFilters.GetAddinDataContainer(context.View, Melmedex.IcePak.Core.Addin.ContainerInfo.SetupContainerType);
-            string coord = null;
-            string disp = null;
-            Addin.GetSystemCoordAndDisplayText(context, systemRef, out coord, out disp);
 
+            // The command needs only the container, so nothing else about the system is
+            // looked up before it starts.
             UpdateEnableCommand.InvokeAndWait(context.CommandContext, systemRef);
         }
 
@@ -47,13 +46,16 @@
         /// </summary>
         void IGuiOperationContainer.GuiItemCallBack(GuiInformationContext guiContext)
         {
-            bool visible = GUIFilters.IsCellSelected(guiContext.View, Melmedex.IcePak.Core.Addin.ContainerInfo.SetupContainerType);
+            // This runs each time the menu item is displayed, so the container type is
+            // resolved once and used for both the selection check and the container lookup.
+            var setupContainerType = Melmedex.IcePak.Core.Addin.ContainerInfo.SetupContainerType;
+            bool visible = GUIFilters.IsCellSelected(guiContext.View, setupContainerType);
 
             guiContext.Visible = visible;
 
             if (visible)
             {
-                DataContainerReference systemRef = GUIFilters.GetAddinDataContainer(guiContext.View, Melmedex.IcePak.Core.Addin.ContainerInfo.SetupContainerType);
+                DataContainerReference systemRef = GUIFilters.GetAddinDataContainer(guiContext.View, setupContainerType);
 
                 // Only the first component returned for the container decides the state checked
                 // below.
